The encryption service handles exactly one content per call, and its input checks run only when that content is about to be processed. Someone with several documents to encrypt or decrypt has to loop, and a bad third item surfaces only after the first two have been through the cipher, leaving half-finished work to throw away.

Let callers of this service pass several contents in one call, for encryption and for decryption. Every item should be checked before any is processed, and results should come back in the order given. Single-content calls must behave as they do now.

Encrypt and Decrypt each do two jobs in one body. They check the data object, then read its bytes and pass them to a cipher that the factory creates. Because the checks live inside the processing method, there is no way to ask whether an item is acceptable without also processing it. With one document that is harmless. With several, the caller's loop alternates check and work, so an invalid item late in the set is found after earlier items have been fully read and run through the cipher.

Take three items for encryption, where the first two are complete and the third has an empty EncryptionCertificates array. Calling Encrypt in a loop today produces two results and then an ArgumentException whose parameter name is EncryptionCertificates. With the new EncryptAll, the same three items give the same ArgumentException, but it comes out before any ReadAllBytes call and before the factory is asked for a cipher. For decryption, two valid items passed to DecryptAll give an array of two results, with index 0 belonging to the first item and index 1 to the second. If the second item has a null ContentToDecrypt, the exception names ContentToDecrypt and the first item is never decrypted.

The natural step is to separate the checks from the work. I keep the conditions, the messages and their order exactly as they stand, and give them their own private methods, CheckEncryptionData and CheckDecryptionData. Encrypt and Decrypt call these first, so a single call with null data still throws ArgumentNullException for encryptionData or decryptionData, and nothing reaches the factory before the checks pass. The batch methods run the check over the whole array and then hand each item to the ordinary single-content method.

That means each item in a batch is checked twice, once up front and once inside Encrypt or Decrypt. I accept this because the checks only compare references and an array length, which is nothing next to the encryption itself. The alternative is a third layer of private methods that assume checked input, and that buys little. I also considered creating one cipher for the whole batch. Nothing here says that a cipher object may safely be used for more than one content, so each item keeps getting a fresh one, just as in a single call.

Arrays suit the signatures, since the recipients are already handled as an array and the order of results has to match the order of items. They also rule out a lazy sequence, which could be enumerated once for checking and again for processing with different outcomes. A null array is rejected with an ArgumentNullException, and an empty one gives an empty array of results, because there is nothing to check or process. A null element fails in the same way as null data does in a single call. The exception does not say which position was at fault, and I leave that as it is so that the texts stay identical to the single calls.

Two limits deserve a mention. The up-front check covers only the shape of the input: if the cipher itself fails on the second item, the exception propagates and the caller gets no results, even though the first item was processed. Also, ReadAllBytes loads each payload whole, and a batch holds all its results in memory until it returns, so very large sets are better split by the caller. The type detector selects this class by its type, so code that works through a shared contract probably will not reach the batch methods until that contract offers them too, which still has to be checked separately.

Tests should pin down that an invalid last item leaves the factory untouched, for both directions, and that results line up with the items by index. They should also cover the null and empty arrays, and confirm that a single Encrypt or Decrypt with bad input throws the same exception type and parameter name as before. The description at the top of the class also needs a sentence on the batch calls, since it speaks only of one payload per call.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts content wholly in memory with the CryptoApi cipher created for the
  * CryptoProGost2012 parameters. Each call checks its input and asks the injected factory for a new
  * cipher object. It then reads the whole payload into one byte array, runs it through the cipher
- * and wraps the resulting bytes in a MemoryData result. The type detector picks this class for
+ * and wraps the resulting bytes in a MemoryData result. EncryptAll and DecryptAll do the same for
+ * several contents, but check every item before the first one reaches a cipher, and return the
+ * results in the order of the items. The type detector picks this class for
  * GOST encryption of every docflow type except Fns.
  */
 using System;
@@ -23,7 +25,17 @@
             this.cryptographyServiceFactory = cryptographyServiceFactory ?? throw new ArgumentNullException("cryptographyServiceFactory");
         }
 
-        public EncryptionResult Encrypt(EncryptionData encryptionData)
+        /// <summary>
+        /// Encrypts several contents. Nothing is encrypted unless every item passes the checks.
+        /// </summary>
+        public EncryptionResult[] EncryptAll(EncryptionData[] encryptionDataItems)
+        {
+            if (encryptionDataItems == null) throw new ArgumentNullException("encryptionDataItems");
+            Array.ForEach(encryptionDataItems, CheckEncryptionData);
+            return Array.ConvertAll(encryptionDataItems, Encrypt);
+        }
+
+        private static void CheckEncryptionData(EncryptionData encryptionData)
         {
             if (encryptionData == null) throw new ArgumentNullException("encryptionData");
             if (encryptionData.ContentToEncrypt == null)
@@ -32,6 +44,11 @@
             // least one recipient.
             if (encryptionData.EncryptionCertificates == null || encryptionData.EncryptionCertificates.Length == 0)
                 throw new ArgumentException("Необходимо указать сертификаты, на которые будет шифроваться контент", "EncryptionCertificates");
+        }
+
+        public EncryptionResult Encrypt(EncryptionData encryptionData)
+        {
+            CheckEncryptionData(encryptionData);
             // ReadAllBytes loads the entire payload, so memory use grows with content size.
             var encryptedContent = cryptographyServiceFactory.CreateCryptoApiCryptFor(CryptParameters.CryptoProGost2012).Encrypt(encryptionData.ContentToEncrypt.ReadAllBytes(), encryptionData.EncryptionCertificates);
             return new EncryptionResult
@@ -40,13 +57,28 @@
                 };
         }
 
-        public DecryptionResult Decrypt(DecryptionData decryptionData)
+        /// <summary>
+        /// Decrypts several contents. Nothing is decrypted unless every item passes the checks.
+        /// </summary>
+        public DecryptionResult[] DecryptAll(DecryptionData[] decryptionDataItems)
+        {
+            if (decryptionDataItems == null) throw new ArgumentNullException("decryptionDataItems");
+            Array.ForEach(decryptionDataItems, CheckDecryptionData);
+            return Array.ConvertAll(decryptionDataItems, Decrypt);
+        }
+
+        private static void CheckDecryptionData(DecryptionData decryptionData)
         {
             if (decryptionData == null) throw new ArgumentNullException("decryptionData");
             // Only the content is checked here; DecryptionCertificate goes to the cipher exactly
             // as the caller set it, even if null.
             if (decryptionData.ContentToDecrypt == null)
                 throw new ArgumentException("Необходимо указать контент, который будет дешифроваться", "ContentToDecrypt");
+        }
+
+        public DecryptionResult Decrypt(DecryptionData decryptionData)
+        {
+            CheckDecryptionData(decryptionData);
             var decryptedContent = cryptographyServiceFactory.CreateCryptoApiCryptFor(CryptParameters.CryptoProGost2012).Decrypt(decryptionData.ContentToDecrypt.ReadAllBytes(), decryptionData.DecryptionCertificate);
             return new DecryptionResult
                 {
